There is no way to ask which units belong to a quantity. A screen that offers a choice of units has to keep its own list, which goes stale when a unit is added. Working it out from the family lookup is misleading, because the "no unit" value counts as a time and the reserved value counts as an energy rate.

Please make it possible to get all the units of one quantity. Neither placeholder may ever appear. The two clock layouts are not real units, so callers should decide whether to have them with the time units. Existing unit numbers and family lookups must stay the same.

Today the only question this class answers is which family a unit belongs to. GetUnitType takes a UnitIndex and returns a type; nothing goes the other way. Anyone who wants every time unit must either write the list by hand or loop over the enum and keep whatever GetUnitType files under the wanted family.

That loop looks right and is not. The family comes from masking the number, so every number inside a block counts as a member, whether or not it names a unit. The comment on undefine already admits this: its value is 0, the mask leaves 0, and it reports as type.time. NormalMax has the same problem without a comment. Its value is 214, which is 0xD6, and clearing the low four bits gives 0xD0, the energy rate family. It is marked as reserved and as meaning that no unit is used, so it has no place in a list of choices.

The clock layouts are a softer case. hhmmss is 8 and hhmmssms is 9, so both also mask to 0 and report as type.time. They sit under a heading about time display formats, and you cannot count a duration in them the way you can in s or min. A field where someone types a number wants them gone, while a setting for how a time is shown probably wants them. Neither answer suits every caller, so I make it an explicit argument of GetUnitsOfType and not a silent rule.

I considered making GetUnitType itself return type.undefine for undefine and NormalMax, which would let a plain loop work. But the present result for undefine is documented, and code elsewhere may rest on it, for instance by treating a value without a unit as a time. Changing a lookup to serve a new listing is the wrong trade, so GetUnitType stays as it is and the exclusions live in the new method.

I also prefer walking Enum.GetValues to writing an array per family. A hand-written table would be a second copy of the enum, and a new unit would be missing from it until someone remembered. With the walk, a unit placed in its block turns up by itself, and the units from 0xFFF1 up, which GetUnitType matches one by one, are covered because I ask that method and do not repeat the mask. The cost is that a future placeholder must be added to the exclusion, which is why I note the behaviour beside undefine and NormalMax.

Some values make it concrete. For type.time, a plain loop over GetUnitType begins with undefine and also includes both layouts. GetUnitsOfType(type.time, false) gives h, min, s, ms and day, numbers 1 to 5, and passing true adds hhmmss and hhmmssms after them. For type.EngRate, the plain loop ends with NormalMax at 214, while the new list ends with uWhmg at 213. The second argument makes no difference there, since only the two layouts depend on it.

The order deserves a word. Enum.GetValues sorts by number, not by size of unit, so day comes after ms. That is stable and predictable, and I say so in the summary; a screen that wants another order can sort the result. A family that no unit maps to gives an empty list and not null, so callers can loop over it without a check. Each call builds a new list, so a caller may alter its copy freely.

Tests should pin the two time lists exactly, check that neither placeholder appears for any type value with either setting of the flag, and check that every unit in a list goes back to the same family through GetUnitType. One more check should hold undefine at type.time and NormalMax at type.EngRate, so that nobody later fixes the listing by altering the lookup. The new code needs System for Enum and System.Collections.Generic for the list, and both come with the platform.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValmeDex
@@ -13,6 +15,7 @@
         {
             /// <summary>
             /// Masking zero gives zero, so this unit reports as type.time.
+            /// It names no unit, so GetUnitsOfType never returns it.
             /// </summary>
             undefine = 0,// 免单位
 
@@ -22,6 +25,7 @@
             ms = 4,   // 毫秒
             day = 5,   // 天
             //显示时间格式
+            // These are layouts, not units. GetUnitsOfType returns them only on request.
             hhmmss = 8,  // 时分秒
             hhmmssms = 9, // 时分秒毫秒
 
@@ -100,6 +104,10 @@
             uWhmg = 213, // 单位:uWh/mg
 
             //保留
+            /// <summary>
+            /// Masking 214 gives 0x00D0, so this value reports as type.EngRate.
+            /// It names no unit, so GetUnitsOfType never returns it.
+            /// </summary>
             NormalMax = 214,// 不使用单位
 
             //特殊显示单位
@@ -171,6 +179,39 @@
 
             undefine = 0xFFFF
         };
+
+        /// <summary>
+        /// Tells whether a value is a clock layout and not a unit that a time can be counted in.
+        /// </summary>
+        private static bool IsTimeLayout(UnitIndex u)
+        {
+            return u == UnitIndex.hhmmss || u == UnitIndex.hhmmssms;
+        }
+
+        /// <summary>
+        /// Returns the units of a quantity family in ascending order of their numbers, for
+        /// example to fill a choice of units. undefine and NormalMax are never in the list,
+        /// although GetUnitType files them under a family. The clock layouts come with type.time
+        /// only when withLayouts is true. A family without units gives an empty list.
+        /// </summary>
+        public static List<UnitIndex> GetUnitsOfType(type t, bool withLayouts)
+        {
+            List<UnitIndex> units = new List<UnitIndex>();
+            foreach (UnitIndex u in Enum.GetValues(typeof(UnitIndex)))
+            {
+                // These carry a number inside a family's block but name no unit.
+                if (u == UnitIndex.undefine || u == UnitIndex.NormalMax)
+                    continue;
+
+                if (!withLayouts && IsTimeLayout(u))
+                    continue;
+
+                if (GetUnitType(u) == t)
+                    units.Add(u);
+            }
+
+            return units;
+        }
 
         /// <summary>
         /// Returns the quantity family of a unit. Units numbered 0xFFF1 and up are matched one by
